The context of the contour-adding process holds only the contour id, which is 0 both while the sub-process is still running and after it has failed. The UI reading the context should be able to tell running, created and failed apart, without changing the id or where the process ends.

The context exists for the UI and for navigation outward, yet it carries one number. ContourId is written only in the success handler of the sub-process stage, while the error handler simply returns Failed and leaves no trace in the context. A reader who finds 0 therefore cannot say whether the contour is still being created or the attempt is already over.

I want the context to state the outcome itself. A plain failure flag would cover the gap, but its false value would mean both "running" and "created", so the reader would still have to combine it with the id. A special id such as -1 would be worse, because ContourId is documented as staying 0 on failure and existing readers may rely on that. A nullable boolean, ContourCreated, fits the three situations directly: null until the sub-process answers, then true or false. Both handlers assign it, so the last answer always wins.

Take a sub-process that returns id 42. Today the context ends with ContourId 42; with the new field it ends with ContourId 42 and ContourCreated true. If the sub-process ends with an error, today the context still shows ContourId 0, exactly as it did before the call. With the new field it shows ContourId 0 and ContourCreated false. Before either answer arrives the pair is 0 and null.

The error handler still leads to Failed and the success handler still leads to Success, so routing does not move. The context is probably serialized between stages; a saved one without the new field should then read back as null, which is right for a process still waiting on its sub-process. The class summary mentions only the id, so it has to mention the outcome too. A test should pin down all three states, and that ContourId remains 0 on failure.

@@ -14,8 +14,15 @@
 using ELTATIX.Sources.PROCESS;
 using QB = ELTATIX.Script.Helpers.QB;
 
-/// <summary> Контекст: id созданного контура — для UI и навигации наружу </summary>
+/// <summary> Контекст: исход и id созданного контура — для UI и навигации наружу </summary>
 public class HubServersProjectsContoursAddContext {
+	/// <summary>
+	/// Outcome of CommonCall: null until the sub-process answers, true when it returned a contour,
+	/// false when it ended with an error. Tells a ContourId of 0 that is still pending from one
+	/// that is final.
+	/// </summary>
+	public bool? ContourCreated { get; set; }
+
 	/// <summary>
 	/// Written only when CommonCall succeeds and read by Success. It stays 0 when the sub-process
 	/// fails.
@@ -97,11 +104,16 @@
 				// Carries the sub-process result over to the Success stage, which returns it as
 				// this process's ContourId.
 				Context.ContourId = result.ContourId;
+				Context.ContourCreated = true;
 				return Success;
 			},
 		};
 		// Без тихого заворота: любая ошибка подпроцесса — наверх, как есть
-		stage.GetNextErrorStage = () => Failed;
+		stage.GetNextErrorStage = () => {
+			// ContourId остаётся 0, поэтому неудачу отмечаем в контексте явно
+			Context.ContourCreated = false;
+			return Failed;
+		};
 		return stage;
 	}
 }
